The traps of the "moving" levels can only be laid at fixed places on the path. A longer run made of several levels is impossible: laying two of them puts their traps on top of each other near the start. I want to be able to lay a level's traps from any point along the path, and to lay several levels one after another, each beginning where the traps of the previous one end. Callers should also learn where the traps end, so they can continue from there. A level laid on its own must stay exactly as it is today.

Build takes nothing but a level id and hands the position constants straight to the helpers, so every level's traps stand at absolute x positions counted from 0. That is fine while a scene holds one level. It stops working as soon as someone wants two levels' traps on the same path, because nothing can tell the second level to begin further along, and nothing reports how far the first one reached.

The clash is easy to see from the constants. Today, Build("moving_001") puts the spike at 4, the bear trap at 7 and the gear on a line from 10 to 12. A following Build("moving_004") puts its plate at 3, its saw at 7 and its laser at 12. The saw lands on the bear trap and the laser on the far end of the gear's line, and the plate comes before the spike of the level that was meant to be finished first.

The helpers are nearly ready for this. Spike, BearTrap, Gear, Wheel, Saw, Tar, Mine, PressurePlate, Laser and TargetSpring are all called with the x they should use, so adding a start to that argument is enough for them. Two are not: SpringPad takes its own x but always sends the runners to the absolute PadTarget, and FallingPlatform takes no argument and reads LevelScene.GapFrom and LevelScene.GapTo itself. If I shifted only the easy ones, moving_006 laid further on would throw the runners back towards the start and leave its platform behind.

So Build gets an optional startX, 0 by default, and every position in the switch becomes startX plus its constant. SpringPad receives its landing point, which is PadTarget moved right by startX, and FallingPlatform receives the two sides of the gap it bridges. The constants keep their names and values; they now read as distances from the start of the level's stretch, which the class comment has to say.

One alternative is to lay everything at 0 under a common parent and move the parent afterwards. I don't like it. The helpers position an object before they attach the trap component to it, and a component such as the moving gear or the platform may well take note of its position as soon as it is added. Moving it later could leave it with a stale starting point. Reparenting would also change the scene hierarchy for levels that need no shift at all. Passing the right x in from the beginning avoids both.

For laying levels in a row, the caller needs the end of each stretch. I make Build return it instead of offering a separate lookup, because the layout and its end then sit in the same case and are harder to let drift apart. An overload taking a sequence of ids feeds each result in as the next start and returns the last one. A call that ignores the result still compiles as a statement, and LevelScene calls Build with the id alone, so it keeps the default start.

The end should be the far edge of the last trap and not its centre, otherwise the next stretch would begin inside it. The gear and saw radii and the mine's width are literals in their helpers today, so I give them names, GearRadius, SawRadius and MineWidth, and use those both for building and for the end. The values stay 0.7, 0.8 and 0.8. For a laser I return its own x: the kill boxes are probably sized by their own component, and I would rather not invent a width for them here.

moving_006 needs a little more care, since its last feature could be either the pad's target or the far side of the gap. Taking the larger of PadTarget.x and LevelScene.GapTo is right whichever it is, and it stays right if the gap is moved later. An unknown id lays nothing today; it still lays nothing, and now returns startX unchanged, so it takes up no room in a row.

With the new behaviour, Build("moving_001") still gives 4, 7 and 10 to 12, and returns 12.7, the end of the gear's line plus its radius. Passing moving_001 and moving_004 together starts the second at 12.7: its plate is at 15.7, the pulled saw at 19.7, the switch at 21.7 and the laser at 24.7, which is also the value returned. The three units before the plate remain as a run-up, because the distances within a level are untouched.

There is one limit worth being clear about. Build lays traps, not floor. The falling platform moves with startX, but the gap it bridges belongs to whoever lays the ground, so a caller shifting moving_006 has to shift the gap by the same amount, and has to provide enough path for a long row. I think that is the proper division, since nothing in these helpers makes floor today. Whether the scene code should gain a matching offset can be decided separately.

Compatibility is mostly a matter of the default. With startX at 0 the landing point is PadTarget itself, and the platform's centre and width come from the same GapFrom and GapTo as before. Spike, Mine and Laser keep their signatures, which matters because the endless scene calls those directly with its own positions. The only visible difference for an existing caller of Build is that it now gives back a number.

Tests should pin the default first: moving_001 without a start has its spike at SpikeX and returns 12.7 within a small tolerance. Then moving_006 with a start of 20 should have its pad at 30, the pad's target at 33 and the platform's centre 20 further than without a start. Finally, a row of moving_001 and moving_004 should place the plate at 15.7 and return 24.7, and an unknown id between them should change neither figure.

@@ -8,6 +8,8 @@
     /// with a helmet; moving_003 tar and a mine; moving_004 a pressure plate that pulls a saw up and a
     /// switch that turns a laser on; moving_005 a switch that turns a laser off and one that flips a
     /// laser's arcs; moving_006 a target spring, a spring pad and a falling platform over the gap.
+    /// Every x below is measured from the start of the level's stretch of path, which is x 0 for a
+    /// level on its own and further along for one that is laid after others.
     /// </summary>
     public static class LevelTraps {
         public const float SpikeX = 4f, BearTrapX = 7f, GearFrom = 10f, GearLength = 2f;
@@ -17,15 +19,53 @@
         public const float SwitchOffX = 4f, LaserOffX = 7f, SwitchFlipX = 9f, LaserFlipX = 12f;
         public const float TargetSpringX = 3f, PadX = 10f;
         public static readonly Vector3 PadTarget = new Vector3(13f, 1f, 0f);
-
-        public static void Build(string id) {
+        public const float GearRadius = 0.7f, SawRadius = 0.8f, MineWidth = 0.8f;
+
+        /// <summary>
+        /// Lays the traps of several levels one after another on the same path, each level's stretch
+        /// starting where the traps of the one before end. Returns the x where the last ones end.
+        /// </summary>
+        public static float Build(IEnumerable<string> ids, float startX = 0f) {
+            foreach (var id in ids) startX = Build(id, startX);
+            return startX;
+        }
+
+        /// <summary>
+        /// Lays a level's traps on the stretch of path that starts at startX and returns the x where
+        /// they end: the far edge of the last trap, a laser's own x, or for moving_006 the pad's target
+        /// or the far side of the gap, whichever is further. The floor, with its gap, is the caller's.
+        /// An id without traps lays nothing and returns startX.
+        /// </summary>
+        public static float Build(string id, float startX = 0f) {
             switch (id) {
-                case "moving_001": Spike(SpikeX); BearTrap(BearTrapX); Gear(GearFrom); break;
-                case "moving_002": Wheel(WheelX); Saw("Saw", SawX, true); break;
-                case "moving_003": Tar(TarX); Mine(MineX); break;
-                case "moving_004": PressurePlate(PlateX, Saw("Pulled Saw", PulledSawX, false)); Laser(SwitchOnX, LaserOnX, TrapActivator.activate, ActiveArc.bothActive); break;
-                case "moving_005": Laser(SwitchOffX, LaserOffX, TrapActivator.deactivate, ActiveArc.bothActive); Laser(SwitchFlipX, LaserFlipX, TrapActivator.flip, ActiveArc.blueActive); break;
-                case "moving_006": TargetSpring(TargetSpringX); SpringPad(PadX); FallingPlatform(); break;
+                case "moving_001":
+                    Spike(startX + SpikeX);
+                    BearTrap(startX + BearTrapX);
+                    Gear(startX + GearFrom);
+                    return startX + GearFrom + GearLength + GearRadius;
+                case "moving_002":
+                    Wheel(startX + WheelX);
+                    Saw("Saw", startX + SawX, true);
+                    return startX + SawX + SawRadius;
+                case "moving_003":
+                    Tar(startX + TarX);
+                    Mine(startX + MineX);
+                    return startX + MineX + MineWidth / 2f;
+                case "moving_004":
+                    PressurePlate(startX + PlateX, Saw("Pulled Saw", startX + PulledSawX, false));
+                    Laser(startX + SwitchOnX, startX + LaserOnX, TrapActivator.activate, ActiveArc.bothActive);
+                    return startX + LaserOnX;
+                case "moving_005":
+                    Laser(startX + SwitchOffX, startX + LaserOffX, TrapActivator.deactivate, ActiveArc.bothActive);
+                    Laser(startX + SwitchFlipX, startX + LaserFlipX, TrapActivator.flip, ActiveArc.blueActive);
+                    return startX + LaserFlipX;
+                case "moving_006":
+                    TargetSpring(startX + TargetSpringX);
+                    SpringPad(startX + PadX, PadTarget + Vector3.right * startX);
+                    FallingPlatform(startX + LevelScene.GapFrom, startX + LevelScene.GapTo);
+                    return startX + Mathf.Max(PadTarget.x, LevelScene.GapTo);
+                default:
+                    return startX;
             }
         }
 
@@ -68,7 +108,7 @@
         static void Gear(float x) {
             var pivot = Example.Build.Go("Moving Gear");
             pivot.transform.position = new Vector3(x, 0.8f, 0f);
-            var gear = Round("Gear", pivot.transform, pivot.transform.position, 0.7f);
+            var gear = Round("Gear", pivot.transform, pivot.transform.position, GearRadius);
             gear.With<KillOnContact>();
             pivot.With<MovingGearTrap>(m => {
                 m.gearTrap = gear;
@@ -83,7 +123,7 @@
         }
 
         static GameObject Saw(string name, float x, bool evenWithHelmet) {
-            var go = Round(name, null, new Vector2(x, 1f), 0.8f);
+            var go = Round(name, null, new Vector2(x, 1f), SawRadius);
             go.With<KillOnContact>(k => k.evenWithHelmet = evenWithHelmet);
             return go;
         }
@@ -95,7 +135,7 @@
         }
 
         internal static GameObject Mine(float x) {
-            var go = Trigger("Mine", null, new Vector2(x, 0.25f), new Vector2(0.8f, 0.5f));
+            var go = Trigger("Mine", null, new Vector2(x, 0.25f), new Vector2(MineWidth, 0.5f));
             Sprite(go, "mine");
             go.With<MineTrap>();
             return go;
@@ -162,23 +202,23 @@
             go.With<TargetSpring>(t => t.target = target);
         }
 
-        /// <summary>A pad that holds the runners until all are on it, then throws them (two at least) to its target.</summary>
-        static void SpringPad(float x) {
+        /// <summary>A pad that holds the runners until all are on it, then throws them (two at least) to the landing point.</summary>
+        static void SpringPad(float x, Vector3 landing) {
             var go = Trigger("Spring Pad", null, new Vector2(x, 1f), new Vector2(4f, 2f));
             Sprite(go, "spring pad");
             var target = Example.Build.Go("Pad Target");
-            target.transform.position = PadTarget;
+            target.transform.position = landing;
             var count = Example.Build.Text("PadCount", go.transform);
             go.With<Spring>(s => { s.numberText = count; s.requiredNumberToJump = 2; s.target = target; });
         }
 
-        /// <summary>A platform that bridges the gap and falls once a runner touches it.</summary>
-        static void FallingPlatform() {
+        /// <summary>A platform that bridges the gap from gapFrom to gapTo and falls once a runner touches it.</summary>
+        static void FallingPlatform(float gapFrom, float gapTo) {
             var go = Example.Build.Go("Falling Platform");
             go.tag = "Ground";
-            go.transform.position = new Vector3((LevelScene.GapFrom + LevelScene.GapTo) / 2f, -0.25f, 0f);
+            go.transform.position = new Vector3((gapFrom + gapTo) / 2f, -0.25f, 0f);
             Sprite(go, "platform");
-            go.With<BoxCollider2D>(b => b.size = new Vector2(LevelScene.GapTo - LevelScene.GapFrom, 0.5f));
+            go.With<BoxCollider2D>(b => b.size = new Vector2(gapTo - gapFrom, 0.5f));
             go.With<Rigidbody2D>(r => r.isKinematic = true);
             go.With<FallingPlatform>();
         }
